CREATE TABLE accepts a column's UNIQUE only once NOT NULL has been given, and accepts nothing more after PRIMARY KEY. Ordinary definitions such as "code VARCHAR(20) UNIQUE" or "id INT PRIMARY KEY NOT NULL" are therefore refused as invalid. Column attributes should be accepted in these orders too, with the same meaning, so that common schema scripts load. Statements accepted today must keep working.

The column attributes are parsed by states that assume one fixed order. Right after a type or a length, the keyword handler knows only PRECISION (for a double type) and PRIMARY, and everything else goes to throwInvalid. So UNIQUE in that position is an error, although ColumnDefinition.ATTRIBUTE_UNIQUE exists to express it. The other gap is after PRIMARY KEY. Within a column definition, the operator handler lets NOT through only from STATE_COLUMN_TYPE and STATE_COLUMN_LENGTH_RIGHT, so a NOT read in STATE_PRIMARY_KEY probably lands in the default rejection, and a UNIQUE there probably does the same in the keyword handler.

The flags are combined with OR, so order carries no meaning for the result; only the states enforce one. For UNIQUE after a type I have to pick the next state. Staying in STATE_COLUMN_TYPE is tempting, but it would let "DOUBLE UNIQUE PRECISION" through, and probably a length after UNIQUE as well. A dedicated state is clean but would need its own branch in the keyword, operator and separator handlers. STATE_COLUMN_LENGTH_RIGHT already means that type and length are finished, and it already admits NOT and PRIMARY, so I reuse it and say so in the comment on the length states. It should also already accept the comma or closing parenthesis that ends a column, since a plain VARCHAR(20) has to end there.

Take "code VARCHAR(20) UNIQUE". Today, after the ")" the state is STATE_COLUMN_LENGTH_RIGHT, UNIQUE matches neither PRECISION nor PRIMARY, and throwInvalid is called. With the new branch, ATTRIBUTE_UNIQUE is set and the state stays where it is, so the column can end or go on with NOT NULL. For "id INT PRIMARY KEY NOT NULL", the parser is in STATE_PRIMARY_KEY when NOT arrives; now that moves it to STATE_NOT, and the following NULL should add the not-null flag beside the primary-key one. UNIQUE in STATE_PRIMARY_KEY sets its flag and leaves the state alone.

Repeating an attribute, as in "INT UNIQUE UNIQUE", becomes legal. That is harmless because the OR is idempotent, and I would rather not track duplicates just to refuse them. Other keywords after PRIMARY KEY still go to throwInvalid, and so does any operator but NOT. PRECISION keeps its condition on STATE_COLUMN_TYPE, so it is refused once UNIQUE has been read. No statement accepted today takes a different path, because each new branch handles only tokens that were refused before.

Tests should pin the attributes of the resulting columns for UNIQUE alone, UNIQUE NOT NULL, UNIQUE PRIMARY KEY, PRIMARY KEY UNIQUE and PRIMARY KEY NOT NULL, with and without a length, and should check that "DOUBLE UNIQUE PRECISION" still throws. One thing remains to be checked elsewhere: a column can now be unique without being not-null, so whatever enforces uniqueness should cope with null values there.

@@ -31,7 +31,8 @@
     private const int STATE_COLUMN_TYPE             = STATE_COLUMN_NAME              + 1;
 
     /// <summary>
-    /// Length states, in order: "(" after the type, the length literal, then ")".
+    /// Length states, in order: "(" after the type, the length literal, then ")". The last one is
+    /// also entered when UNIQUE follows the type, because no length may come after that.
     /// </summary>
     private const int STATE_COLUMN_LENGTH_LEFT      = STATE_COLUMN_TYPE              + 1;
     private const int STATE_COLUMN_LENGTH           = STATE_COLUMN_LENGTH_LEFT       + 1;
@@ -185,8 +186,16 @@
                 else
                     throwInvalid(keyword);
                 break;
-            // PRIMARY may follow the type or the length directly, without NOT NULL. PRECISION is
-            // accepted only right after a double type, so FLOAT PRECISION also passes.
+            case STATE_PRIMARY_KEY:
+                // UNIQUE leaves the state at PRIMARY_KEY, so NOT NULL may still follow it.
+                if(keyword.enumValue == Keyword.UNIQUE)
+                    currentColumnAttributes |= ColumnDefinition.ATTRIBUTE_UNIQUE;
+                else
+                    throwInvalid(keyword);
+                break;
+            // PRIMARY or UNIQUE may follow the type or the length directly, without NOT NULL.
+            // PRECISION is accepted only right after a double type, so FLOAT PRECISION also
+            // passes.
             case STATE_COLUMN_TYPE:
             case STATE_COLUMN_LENGTH_RIGHT:
                 if(keyword.enumValue == Keyword.PRECISION && state == STATE_COLUMN_TYPE && currentColumnType == ColumnDefinition.TYPE_DOUBLE) {
@@ -194,6 +203,12 @@
                     }
                 else if(keyword.enumValue == Keyword.PRIMARY) {
                     state = STATE_PRIMARY;
+                    }
+                else if(keyword.enumValue == Keyword.UNIQUE) {
+                    // The type is finished here: neither PRECISION nor a length may follow, but
+                    // NOT NULL and PRIMARY KEY still may.
+                    currentColumnAttributes |= ColumnDefinition.ATTRIBUTE_UNIQUE;
+                    state = STATE_COLUMN_LENGTH_RIGHT;
                     }
                 else
                     throwInvalid(keyword);
@@ -237,8 +252,9 @@
         switch(state) {
             case STATE_COLUMN_TYPE:
             case STATE_COLUMN_LENGTH_RIGHT:
-                // NOT after the type or the length starts NOT NULL; any other operator there
-                // throws.
+            case STATE_PRIMARY_KEY:
+                // NOT after the type, the length, UNIQUE or PRIMARY KEY starts NOT NULL; any other
+                // operator there throws.
                 if(@operator.enumValue == Operator.NOT) {
                     state = STATE_NOT;
                     }
